When aiming R, the line indicator shows a curve to the landing point, but nothing shows how big the explosion will be there. The blast covers a wide radius, and the player has to guess which enemies it will reach. The indicator should show the blast area at the end of the line, as a flat ring on the ground that moves with the aim. The drawn area and the real explosion radius should come from a single value, so that changing the radius later cannot leave the visual and the damage out of step.

The R line indicator is a clone of the stock throwable visualizer. It has a widened LineRenderer and a BezierCurveLine, and a child named EndTransform that the curve runs to. Moving that child moves the end of the line, and it is the only thing that marks where the ult lands. The R projectile's ProjectileImpactExplosion has its blastRadius set to the literal 20. Nothing ties that number to any visual, so the player sees the point of impact but not the area around it.

The file already has a looping ground marker. tpLocEffect is the blink effect turned into a continuous emitter: every ParticleSystem loops with a 0.5 second duration, emits at 15 per second, and uses hierarchy scaling. DestroyOnParticleEnd, VFXAttributes and EffectComponent are removed, so it never cleans itself up and stays off the EffectManager path. I know of one caller elsewhere that instantiates it with Quaternion.Euler(90f, 0f, 0f) to lay it flat. These properties suit a child that should live exactly as long as the indicator it sits in. It loops, it never destroys itself early, and it needs no registration. It also gives the R marker the same look as the E location marker, which fits the mod's visual language.

I plan to instantiate a copy of tpLocEffect as a child of EndTransform. BezierCurveLine draws the end of the line at EndTransform, so the marker follows the aim without any new code in the skill states. States already creates its line indicator with Object.Instantiate from the prefab, and the marker comes along as part of that hierarchy. I considered cloning a different stock area indicator, but that needs a new asset path. tpLocEffect already exists, and the file's header makes clear that clones made from clones carry their edits over. The only ordering need is that tpLocEffect exists before the line indicator block, and it already does. I will note that dependency in the header, and add the marker to the list of things deliberately not registered with ContentAddition.

To make the marker show the area rather than a point, I will reshape every particle system in the copy. The shape module becomes a Circle with radius equal to the blast radius and radiusThickness 0, so particles spawn on the rim. I will reset the copy's local scale to one, which drops tpLocEffect's (2,2,4) stretch. Otherwise hierarchy scaling would multiply the radius and the ring would not match the explosion. The indicator root is probably unscaled, so the radius should come out close to world units. Any local scale or shape offset on the stock children could still make it differ slightly, which is worth checking in game. A ring of radius 20 has a much longer edge than the small blink burst, so I will raise emission to 60 per second to keep the outline from looking sparse. The copy gets local position zero and the same Euler(90, 0, 0) turn the E marker is spawned with. In the circle shape's frame, that puts the ring in the horizontal plane.

The radius should exist once. I will add an internal constant ultBlastRadius of 20, use it for impactExplosion.blastRadius, and use it again for the ring. The explosion's behaviour does not change: 20 before, 20 after. Other code can read the same constant if it ever needs the area. The comment about the impact that mentions "radius 20" has to name the constant instead.

As an example, suppose the aim puts EndTransform at some point P on flat ground. Today the curve ends at P with nothing drawn around it, and the explosion hits everything within 20 units of P. With the change, the curve still ends at P, and a looping ring of particles about 20 units in radius circles P. That is the same circle the explosion uses. If the constant is later set to 30, both the ring and blastRadius become 30.

Edge cases are few. The marker is a child, so when the state destroys its indicator instance the marker goes with it, and no stray loop is left behind. Because the prefab sits under PrefabAPI's inactive holder, the child marker does not run until it is instantiated. tpLocEffect itself is not touched, so the E location marker keeps its (2,2,4) scale and 15 per second rate. The ultCameraParams and the rest of the ult setup stay as they are.

A check should confirm four things. The R line indicator instance contains a particle child under EndTransform. Each particle system there has a Circle shape whose radius equals ultBlastRadius. The R projectile's ProjectileImpactExplosion.blastRadius equals the same constant. tpLocEffect still has a (2,2,4) local scale.

@@ -2,10 +2,11 @@
  * Builds the custom visual and projectile prefabs once at load by cloning stock game assets,
  * swapping their materials, meshes, sounds and components, and storing the results in static
  * fields that the skill states read. The order matters. Clones made from other clones copy
- * whatever edits were already applied: tpLocEffect comes from tpEffect, and the E hit effect comes
- * from the R hit effect. Each projectile is finished only after its ghost and hit effect exist, so
+ * whatever edits were already applied: tpLocEffect comes from tpEffect, the E hit effect comes
+ * from the R hit effect, and the landing marker inside the R line indicator is a copy of
+ * tpLocEffect. Each projectile is finished only after its ghost and hit effect exist, so
  * it can point at them. Spawnable effects are registered with ContentAddition for EffectManager,
- * while chargeEffect, tpLocEffect, the line indicator and the ghosts are not. Projectiles are
+ * while chargeEffect, tpLocEffect, the line indicator with its marker and the ghosts are not. Projectiles are
  * cloned with network registration on, and effects with it off.
  */
 using EntityStates;
@@ -37,6 +38,11 @@
         internal static GameObject tpEffect;
         internal static GameObject tpLocEffect;
         /// <summary>
+        /// Explosion radius of the R projectile. The landing marker at the end of the R line
+        /// indicator draws a ring of the same radius, so both stay in step.
+        /// </summary>
+        internal const float ultBlastRadius = 20f;
+        /// <summary>
         /// Only built here; nothing in this class applies it. The ±170 pitch range allows looking
         /// almost straight up or down, and the 111 pivot offset lifts the view far above the body.
         /// </summary>
@@ -113,6 +119,28 @@
             var endTransform = new GameObject("EndTransform");
             endTransform.transform.SetParent(ultLineIndicator.transform);
             bl.endTransform = endTransform.transform;
+            // Marks the blast area at the end of the line. The marker is a copy of tpLocEffect, so
+            // it loops and never removes itself; it lives and dies with the indicator it is
+            // parented to, and follows EndTransform as the aim moves.
+            GameObject landingMarker = Object.Instantiate(tpLocEffect, endTransform.transform);
+            landingMarker.name = "LandingMarker";
+            landingMarker.transform.localPosition = Vector3.zero;
+            // Same upright-to-flat turn the E location marker is spawned with.
+            landingMarker.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            // Unit scale so the ring radius below is not stretched by tpLocEffect's scale.
+            landingMarker.transform.localScale = Vector3.one;
+            // Particles spawn on the rim of a circle as wide as the R explosion. The longer rim
+            // needs a higher rate than tpLocEffect's to read as an outline.
+            foreach (ParticleSystem particle in landingMarker.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var shape = particle.shape;
+                shape.enabled = true;
+                shape.shapeType = ParticleSystemShapeType.Circle;
+                shape.radius = ultBlastRadius;
+                shape.radiusThickness = 0f;
+                var emission = particle.emission;
+                emission.rateOverTime = 60f;
+            }
             ultCameraParams = ScriptableObject.CreateInstance<CharacterCameraParams>();
             ultCameraParams.data = new CharacterCameraParamsData
             {
@@ -263,9 +291,9 @@
             Object.Destroy(ultProjectile.GetComponent<ProjectileSteerTowardTarget>());
             Object.Destroy(ultProjectile.GetComponent<ProjectileTargetComponent>());
             var impactExplosion = ultProjectile.GetComponent<ProjectileImpactExplosion>();
-            // Explodes on impact with radius 20. NeverHitSelf keeps the caster out of their own
-            // explosion.
-            impactExplosion.blastRadius = 20;
+            // Explodes on impact with ultBlastRadius, the radius the landing marker draws.
+            // NeverHitSelf keeps the caster out of their own explosion.
+            impactExplosion.blastRadius = ultBlastRadius;
             impactExplosion.blastAttackerFiltering = AttackerFiltering.NeverHitSelf;
             impactExplosion.impactEffect = ultProjectileHitEffect;
             var ultProjectileController = ultProjectile.GetComponent<ProjectileController>();
